When tag reading is on, a book gets every tag link on the store's tags page. Community tag pages can be long, and a catalogue usually wants only the leading few. Users need an option to cap how many tags each book gets, in the page's own order. The default must keep today's behaviour of reading all of them.

Today `Searching` reads tags inline whenever `IsGetTags` is set. It downloads the page at `TAGS_HTML` for the ASIN, runs `RegTag` over it, and adds every match, HTML-decoded and trimmed, to `book.Tags`. Nothing bounds that loop. A book whose tags page lists forty tags carries all forty into `Results` and into the XML written by `XML.SaveBaseBookInfoToXML`. The page lists its tags in a meaningful order, so the first few are the ones worth keeping. A caller who wants only those must trim `book.Tags` after the search. By then the XML has already been saved with the full list, so trimming afterwards does not give a consistent result.

I want a public integer option, `MaxTags`, next to `IsGetTags`, `IsJumbo` and `ItemPage`. It matches `ItemPage` in treating 0 as "the default". Here the default means no limit. Any value of 0 or below reads every tag, as the code does now. A positive value stops the loop once that many tags have been added. Because the limit applies while reading, the saved XML and `Results` agree. Stores set their fields in their constructors, and nobody sets the new property today, so every existing store and caller keeps today's output.

I'm also moving the tag reading out of `Searching` into a private `ReadTags(book, asin)`. This follows `ReadCovers`, `ReadGenres` and `ReadAuthorImages`, which already sit beside the other per-book steps. It also keeps the limit logic out of the search loop. I considered stopping the regex early with a capped `Match` loop, but a plain counter with a `break` inside the existing `foreach` is simpler. It also reads the same way as the other readers. The counter is local, so it does not rely on `book.Tags` having been empty when the method starts. Tags that trim to an empty string still count and are still added, exactly as now. The option only limits how many tags are taken. It does not filter them.

Take a tags page whose `RegTag` matches are "fiction", "classic", "novel", "history" and "war". With `MaxTags` at 0, the default, the book gets all five in that order, which is identical to the current lines. With `MaxTags` at 3 it gets "fiction", "classic" and "novel". With `MaxTags` at 10 it again gets all five, since the page runs out first. With `IsGetTags` false, `ReadTags` is never called and `Tags` stays empty regardless of `MaxTags`.

The existing store tests compare `result.Tags` to every tag in the sample when `IsGetTags` is on, and they should keep passing untouched. A new case should set `MaxTags` below the sample's tag count and assert that `Tags` equals the first that many tags, in order. It should also check that the saved XML for the item holds only those tags, and that a negative value behaves like 0.

@@ -102,6 +102,11 @@
         public bool IsGetTags { get; set; }
 
         /// <summary>
+        /// The most tags to read for a book, in the order the tags page lists them; 0 reads all.
+        /// </summary>
+        public int MaxTags { get; set; }
+
+        /// <summary>
         /// The large image is asked for without its size suffix, at the size the image has.
         /// </summary>
         public bool IsJumbo { get; set; }
@@ -160,15 +165,30 @@
 
                 if (IsGetTags)
                 {
-                    string tags = Downloader.Download(string.Format(TAGS_HTML, item.ASIN), SiteEncoding) ?? string.Empty;
-                    foreach (Match tag in Regex.Matches(tags, RegTag))
-                    {
-                        book.Tags.Add(WebUtility.HtmlDecode(tag.Groups[1].Value).Trim());
-                    }
+                    ReadTags(book, item.ASIN);
                 }
 
                 Results.Add(book);
                 XML.SaveBaseBookInfoToXML(XmlBaseBookInfos, book, Results.Count);
+            }
+        }
+
+        /// <summary>
+        /// The tags page's tags, in its order, up to MaxTags of them when that is above 0.
+        /// </summary>
+        private void ReadTags(WebBook book, string asin)
+        {
+            string tags = Downloader.Download(string.Format(TAGS_HTML, asin), SiteEncoding) ?? string.Empty;
+            int read = 0;
+            foreach (Match tag in Regex.Matches(tags, RegTag))
+            {
+                if (MaxTags > 0 && read >= MaxTags)
+                {
+                    break;
+                }
+
+                book.Tags.Add(WebUtility.HtmlDecode(tag.Groups[1].Value).Trim());
+                read++;
             }
         }
 
